The prefs tests leave several paths of the save and load cycle unchecked. The profile test only saves settings switched on and saves once, so a stored "true" surviving a later "false", or an older save surviving a newer one, would go unnoticed. The mission test checks only part of what a short stored layout gives, and never reloads what it saved afterwards. The team list test uses one team with one player. The tests should cover these cases, so that later changes to the profile, mission or team storage cannot quietly lose or reorder player data.

The user profile test starts from an empty store, saves a set of values, zeroes them in memory and loads them back. It only ever saves `SettingsPrefs.sfxState` and `SettingsPrefs.selectedGender` as true, and it only saves once. A loader that treats any stored value as true, or a save that merges with what is already stored, would still pass. I want a second profile test that saves twice: first 1200 coins, the name "Asha" and both settings on, then 50 coins, another name and both settings off. Before loading, I set memory to the opposite of the second save (0 coins, empty name, both settings true), so each assertion can only pass through storage. Under correct code the load gives 50, the second name, and false for both flags. A loader that reads the flags as "key present" would give true, true here and fail.

I leave `EndlessModeTopScore` out of that second test on purpose. A top score may reasonably be kept as a maximum somewhere, and asserting that a lower score replaces a higher one would pin down a rule these tests have no grounds for. Coins, name and the two settings are plain values that the existing round trip already treats as overwritten.

The mission test is the densest part. After the first round trip it writes raw strings into `ObscuredPrefs`: "MMB_C" with two parts, "C1,10,3|C2,4,1", and "MMB_IM" with "300000000000000|21000". It then checks only category 1, namely `runsPerCat` 4, stars 2, 1, 0 from "21000", the array length of 15, and category 19 reading 0 stars. Index 0 gets the parts "C1,10,3" and "300000000000000", and none of that is asserted. A loader that skips the first part or shifts every part by one would have to get category 1 wrong to fail. That only happens if the shift lands on index 1 by accident, so index 0 should be checked as well.

For index 0 I expect `runsPerCat` 10 and mission 0 with 3 stars, and the other fourteen missions with 0, because the rest of the fifteen-digit string is zeros. The third comma field of "MMB_C" is probably `starsPerCat`. `runsPerCat` and `starsPerCat` are the two category-level numbers the round trip sets to 140 and 5, and the comment already pairs the second field with `runsPerCat`. So I also assert `starsPerCat` 3 for category 0 and 1 for category 1. If that reading of the format is wrong, the failure will point straight at it, which is better than leaving the field unchecked.

The check "a category beyond the stored parts reads 0 stars" uses only category 19, mission 4. That slot was set to 2 earlier, but in the round trip it came back through `lastAcqStars`, not `starsPerMission`, so the zero proves less than it seems. Category 2, mission 4 is the clearer witness. It was saved with 3 `starsPerMission` and read back as 3, and category 2 lies beyond the two stored parts. After the short load it should read 0 as well. I add that assertion and turn the comment into a plural, because it now covers two categories.

After the short load the test saves and checks that "MMB_C" now has 20 parts. "MMB_IM" has the same per-category layout, judging by the raw strings the test writes, but its part count is not checked. I add the same count for it. More importantly, the values taken from the short layout are never read back after that save. A save that writes twenty parts but fills them from stale data would pass the count check. So I load again right after and assert category 0's 10 runs and 3 stars on mission 0, and category 1's 4 runs, stars 2, 1, 0 and length 15. This is the real upgrade path: an old save is read once, written in the new layout, and must read the same on the next start.

The surplus case writes 21 "C…,0,0" parts and 21 strings of fifteen 1s. It checks only category 19 (mission 4 reads 1, length stays 5). I add `MissionClass.cLength` still being 20, which is the category-level version of "surplus data does not resize the arrays". I also check that every mission in category 0 reads 1 and that its length stays 15, so a full category is covered alongside the short one. `Assert.All` over `mRawDat` keeps that to one line per claim, and `Skip` comes from `System.Linq`, which the file already imports.

I keep all of this inside the one mission test rather than splitting it into separate facts. The later stages depend on state left by the earlier ones: category 2's 3 stars only mean something because the round trip put them there. In a fresh test that slot would already be 0, and the "beyond the stored parts" check would become empty.

The team list test builds one team with one player. It then checks that a non-facebook store writes the same XML under `gameMode + "teamlist"` and under the plain key, that the attribute names are right, and that "chasetargetteamlist" stays unwritten. It never shows that a second player or a second team is written, or that they keep their order. Order matters because the team list is an array and callers probably index into it.

I add a second team-list test with two teams, "Home" with two players and "Away" with one, under store "googleplay" and game mode "chasetarget". The XML must sit under "chasetargetteamlist" and equal the plain "teamlist" value. "superoverteamlist" must stay unwritten, which mirrors the existing test from the other side. Then I look up each team tag and each player's attribute run with `IndexOf` and assert that every one is found and that they come in the order home, its first player, its second player, away, away's player. That single chain also shows that each player sits under its own team. I search for the full `<team name="…" abbrevation="…">` form already used by the existing assertion, so a root element cannot match.

The new player values are plain tokens such as "L", "bowl" and "1", so the test does not depend on how the writer escapes special characters. That question is worth its own case later, once the escaping rules are known.

As an example under the new mission lines: after "C1,10,3|C2,4,1" and "300000000000000|21000", category 0 reads runs 10, `starsPerCat` 3, and stars 3 followed by fourteen zeros. Category 1 reads runs 4, `starsPerCat` 1, and stars 2, 1, 0. Categories 2 and 19 read 0 on mission 4. After the save, both keys hold 20 parts, and a second load gives category 0 and category 1 the same values again.

Nothing in the production code changes. No existing assertion is dropped or loosened, and each new claim either follows from the formats the test itself writes or from behaviour the existing round trip already depends on. The header comment gets one sentence so that it also mentions the overwrite and ordering checks.

@@ -2,7 +2,8 @@
  * Checks that the prefs layer saves and reloads the user profile, the mission block and the team
  * list. Each test sets values in the static game state, saves through PlayerPrefsManager or
  * SavePlayerPrefs, clears or overwrites that state, then loads and asserts. The first load in each
- * test assumes nothing is stored yet. The mission test also writes raw strings straight into
+ * test assumes nothing is stored yet. Later saves must replace earlier ones, and team lists must
+ * keep every team and player in order. The mission test also writes raw strings straight into
  * ObscuredPrefs to see how a load copes with category and mission counts that differ from the
  * current layout.
  */
@@ -49,6 +50,35 @@
 	}
 
 	[Fact]
+	public void UserProfileLaterSaveReplacesEarlierAndKeepsFalseSettings ()
+	{
+		PlayerPrefsManager.LoadUserProfile ();
+		UserProfile.Coins = 1200;
+		UserProfile.PlayerName = "Asha";
+		SettingsPrefs.sfxState = true;
+		SettingsPrefs.selectedGender = true;
+		PlayerPrefsManager.SaveUserProfile ();
+
+		// A second save with fewer coins and both settings off must replace the first one, so a
+		// stored true cannot survive a later false.
+		UserProfile.Coins = 50;
+		UserProfile.PlayerName = "Guest";
+		SettingsPrefs.sfxState = false;
+		SettingsPrefs.selectedGender = false;
+		PlayerPrefsManager.SaveUserProfile ();
+		// Memory is set to the opposite of the last save, so each assertion needs storage.
+		UserProfile.Coins = 0;
+		UserProfile.PlayerName = string.Empty;
+		SettingsPrefs.sfxState = SettingsPrefs.selectedGender = true;
+
+		PlayerPrefsManager.LoadUserProfile ();
+		Assert.Equal (50, UserProfile.Coins);
+		Assert.Equal ("Guest", UserProfile.PlayerName);
+		Assert.False (SettingsPrefs.sfxState);
+		Assert.False (SettingsPrefs.selectedGender);
+	}
+
+	[Fact]
 	public void MissionBlockRoundTripsStarsAndRuns ()
 	{
 		PlayerPrefsManager.LoadMissionBlock ();
@@ -79,14 +109,31 @@
 		// '21000' gives stars 2, 1, 0 from the front, while the array keeps its 15 slots.
 		ObscuredPrefs.SetString ("MMB_IM", "300000000000000|21000");
 		PlayerPrefsManager.LoadMissionBlock ();
+		// The first part belongs to index 0: 'C1,10,3' gives runsPerCat 10 and starsPerCat 3, and
+		// '300000000000000' gives mission 0 three stars and the other fourteen none.
+		Assert.Equal (10, MissionClass.mCatDat [0].runsPerCat);
+		Assert.Equal (3, MissionClass.mCatDat [0].starsPerCat);
+		Assert.Equal (3, MissionClass.mCatDat [0].mRawDat [0].starsPerMission);
+		Assert.All (MissionClass.mCatDat [0].mRawDat.Skip (1), m => Assert.Equal (0, m.starsPerMission));
+		Assert.Equal (4, MissionClass.mCatDat [1].runsPerCat);
+		Assert.Equal (1, MissionClass.mCatDat [1].starsPerCat);
+		Assert.Equal (new [] { 2, 1, 0 }, MissionClass.mCatDat [1].mRawDat.Take (3).Select (m => m.starsPerMission));
+		Assert.Equal (15, MissionClass.mCatDat [1].mRawDat.Length);
+		// Categories beyond the stored parts read 0 stars after this load, including category 2,
+		// whose mission 4 was saved with 3 stars above.
+		Assert.Equal (0, MissionClass.mCatDat [19].mRawDat [4].starsPerMission);
+		Assert.Equal (0, MissionClass.mCatDat [2].mRawDat [4].starsPerMission);
+		PlayerPrefsManager.SaveMissionBlock ();
+		// Saving after the short load writes all twenty categories back.
+		Assert.Equal (20, ObscuredPrefs.GetString ("MMB_C").Split ('|').Length);
+		Assert.Equal (20, ObscuredPrefs.GetString ("MMB_IM").Split ('|').Length);
+		// The values taken from the short layout survive that save and the next load.
+		PlayerPrefsManager.LoadMissionBlock ();
+		Assert.Equal (10, MissionClass.mCatDat [0].runsPerCat);
+		Assert.Equal (3, MissionClass.mCatDat [0].mRawDat [0].starsPerMission);
 		Assert.Equal (4, MissionClass.mCatDat [1].runsPerCat);
 		Assert.Equal (new [] { 2, 1, 0 }, MissionClass.mCatDat [1].mRawDat.Take (3).Select (m => m.starsPerMission));
 		Assert.Equal (15, MissionClass.mCatDat [1].mRawDat.Length);
-		// A category beyond the stored parts reads 0 stars after this load.
-		Assert.Equal (0, MissionClass.mCatDat [19].mRawDat [4].starsPerMission);
-		PlayerPrefsManager.SaveMissionBlock ();
-		// Saving after the short load writes all twenty categories back.
-		Assert.Equal (20, ObscuredPrefs.GetString ("MMB_C").Split ('|').Length);
 
 		ObscuredPrefs.SetString ("MMB_C", string.Join ("|", Enumerable.Range (1, 21).Select (i => "C" + i + ",0,0")));
 		// Twenty-one parts of fifteen 1s still leave category 19 with five missions set to 1, so
@@ -95,6 +142,10 @@
 		PlayerPrefsManager.LoadMissionBlock ();
 		Assert.Equal (1, MissionClass.mCatDat [19].mRawDat [4].starsPerMission);
 		Assert.Equal (5, MissionClass.mCatDat [19].mRawDat.Length);
+		// The surplus twenty-first part adds no category, and a full category takes all fifteen.
+		Assert.Equal (20, MissionClass.cLength);
+		Assert.All (MissionClass.mCatDat [0].mRawDat, m => Assert.Equal (1, m.starsPerMission));
+		Assert.Equal (15, MissionClass.mCatDat [0].mRawDat.Length);
 	}
 
 	[Fact]
@@ -119,4 +170,36 @@
 		Assert.Contains ("name=\"Ravi Iyer\" sname=\"Iyer\" num=\"10\" batHand=\"R\" batStyle=\"bat\" lp=\"0\" dp=\"1\"", xml);
 		Assert.False (PlayerPrefs.HasKey ("chasetargetteamlist"));
 	}
+
+	[Fact]
+	public void TeamListKeepsEveryTeamAndPlayerInOrderUnderTheCurrentMode ()
+	{
+		CONTROLLER.TeamList = new [] {
+			new CONTROLLER.TeamInfo { teamName = "Home", abbrevation = "HM",
+				PlayerList = new [] {
+					new CONTROLLER.PlayerInfo { PlayerName = "Ravi Iyer", ShortName = "Iyer", JerseyNumber = "10",
+						BattingHand = "R", Style = "bat", PlayerType = "0", DefaultPlayer = "1" },
+					new CONTROLLER.PlayerInfo { PlayerName = "Home Two", ShortName = "Two", JerseyNumber = "7",
+						BattingHand = "L", Style = "bowl", PlayerType = "1", DefaultPlayer = "0" } } },
+			new CONTROLLER.TeamInfo { teamName = "Away", abbrevation = "AW",
+				PlayerList = new [] {
+					new CONTROLLER.PlayerInfo { PlayerName = "Away One", ShortName = "One", JerseyNumber = "3",
+						BattingHand = "R", Style = "bat", PlayerType = "0", DefaultPlayer = "1" } } } };
+		CONTROLLER.STORE = "googleplay";
+		CONTROLLER.gameMode = "chasetarget";
+		SavePlayerPrefs.SetTeamList ();
+
+		// The XML follows the current mode, and the other mode's key stays unwritten.
+		string xml = PlayerPrefs.GetString ("chasetargetteamlist");
+		Assert.Equal (xml, PlayerPrefs.GetString ("teamlist"));
+		Assert.False (PlayerPrefs.HasKey ("superoverteamlist"));
+		// Teams and players keep list order, and each player sits under its own team.
+		int home = xml.IndexOf ("<team name=\"Home\" abbrevation=\"HM\">");
+		int homeFirst = xml.IndexOf ("name=\"Ravi Iyer\" sname=\"Iyer\" num=\"10\" batHand=\"R\" batStyle=\"bat\" lp=\"0\" dp=\"1\"");
+		int homeSecond = xml.IndexOf ("name=\"Home Two\" sname=\"Two\" num=\"7\" batHand=\"L\" batStyle=\"bowl\" lp=\"1\" dp=\"0\"");
+		int away = xml.IndexOf ("<team name=\"Away\" abbrevation=\"AW\">");
+		int awayFirst = xml.IndexOf ("name=\"Away One\" sname=\"One\" num=\"3\" batHand=\"R\" batStyle=\"bat\" lp=\"0\" dp=\"1\"");
+		Assert.True (home >= 0);
+		Assert.True (home < homeFirst && homeFirst < homeSecond && homeSecond < away && away < awayFirst);
+	}
 }
